Reading a FURS payload fails completely when an amount arrives as quoted text, such as "12.50", instead of a bare number. Quoted amounts should be read as the same decimal value, so one differently written field does not make a whole document unreadable. Malformed text must still be rejected.

DecimalFormatConverter.Read has two outcomes today: a JSON null becomes 0.0M, and every other token goes to JsonSerializer.Deserialize<decimal> with no options. The default serializer options accept only number tokens for a decimal, so a string token throws and the exception ends the whole deserialize call. SloveneFiscalizationService reads a previous invoice request through FURSConverter.Settings, and there a single quoted amount would cost the entire request.

The obvious alternative is to set number handling on the shared Settings, but that cannot work by itself, because Read hands no options to the inner call. Passing the caller's options through would be worse: they contain this very converter, so Read would call itself without end. I prefer a small private options object inside the converter, with JsonNumberHandling.AllowReadingFromString and no custom converters. The built-in decimal reader then does the parsing, and I need no parser of my own and no choice of culture or number styles.

With the present code 12.50 reads as 12.50, null reads as 0.0, and "12.50" throws. With the new code the first two give the same results and "12.50" reads as 12.50. Text with a decimal comma, such as "12,50", still throws, as does an empty string. That strictness is deliberate: guessing at a local number format in fiscal data could silently change an amount, and turning empty text into zero would hide a broken document. Only a real null keeps its zero.

The options object is static and readonly, so it is built once and its cached metadata is reused across amounts. It is used only for reading, so it has no effect on how amounts are written. The summary on Read has to mention quoted numbers, since it currently promises the default reader for everything except null. A test should pin down a bare number, a null, "12.50" and a negative quoted amount, and should check that "12,50", "" and "abc" are still refused, all through FURSConverter.Settings.

@@ -64,6 +64,13 @@
 
 internal class DecimalFormatConverter : JsonConverter<decimal>
 {
+    // Used only for reading. It must not contain this converter, otherwise Read would call itself
+    // without end.
+    private static readonly JsonSerializerOptions ReadOptions = new()
+    {
+        NumberHandling = JsonNumberHandling.AllowReadingFromString
+    };
+
     public override bool CanConvert(Type objectType)
     {
         return objectType == typeof(decimal) || objectType == typeof(decimal);
@@ -79,9 +86,19 @@
     public static readonly DecimalFormatConverter Singleton = new();
 
     /// <summary>
-    /// A JSON null reads as 0 instead of throwing; any other token uses the default decimal reader.
-    /// </summary>
-    public override decimal Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) => reader.TokenType == JsonTokenType.Null ? 0.0M : JsonSerializer.Deserialize<decimal>(ref reader);
+    /// A JSON null reads as 0 instead of throwing; any other token uses the built-in decimal
+    /// reader, which here also accepts a number in quotes, such as "12.50".
+    /// </summary>
+    public override decimal Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+        {
+            return 0.0M;
+        }
+
+        // Text that is not a JSON-style number, such as "12,50" or an empty string, still throws.
+        return JsonSerializer.Deserialize<decimal>(ref reader, ReadOptions);
+    }
 }
 
 internal class SpecialNotesMinMaxLengthCheckConverter : JsonConverter<string>
